The floor manager only lets you reorder floors one position at a time with the up and down buttons. In a project with many floors, taking one from the bottom to near the top means pressing the same button over and over. I want to be able to grab a floor in the list with the mouse and drop it where it belongs, with the list showing the landing position while I drag and scrolling when it is longer than the box. Letting go outside the list or pressing Escape must leave the order alone. The buttons should keep working as they do.

Today a floor changes place only through the two button handlers. Each reads lbFloors.SelectedIndex, asks the main form to move that floor by one, calls refresh with the old index and then sets the selection one row up or down. Nothing in the constructor attaches any mouse or drag handling, so the only way to cover a distance of n rows is n clicks, with the list box rebuilt after every one.

The useful part is that the main form already offers a correct single step in each direction. The way the handlers move the selection afterwards, to index - 1 or index + 1, tells me that a call swaps the floor with its neighbour. A longer move is therefore a run of single steps, following the floor as it travels. I could instead take the floor out of the shared ArrayList and insert it elsewhere, but the main form probably does more than reorder that list when it moves a floor, and going around it would risk skipping that work.

So I want one method, moveFloor, that takes a start row and an end row, steps down while the start is smaller, steps up while it is larger, and refreshes once with the end row selected. Both buttons can use it with a distance of one. Their result stays the same: the same main-form call with the same index, followed by a rebuilt list with the floor's new row selected. The only difference is that the selection no longer passes through the old row on the way.

For the gesture itself I choose the Windows Forms drag and drop support over tracking the mouse by hand. It gives the move and no-entry cursors, cancels on Escape and ends properly when the button is released outside the list, all of which I would otherwise have to write. It does need AllowDrop on the list box, and that needs a single-threaded apartment. A Windows Forms program normally runs its interface that way, but the entry point is worth a check.

A plain click must still only select. Pressing the left button on a row records that row and a small rectangle around the pointer, sized by SystemInformation.DragSize, and the drag starts only when the pointer leaves that rectangle. Pressing on empty space below the rows records -1, so nothing can be dragged from there. Releasing the button without having dragged also clears the record, which matters because the drag-over handler uses it to recognise our own drag and ignores anything arriving from another program.

While the drag runs, the selection serves as the marker: the row under the pointer is highlighted, and that is the position the floor will take. I work the row out from TopIndex, the vertical position and ItemHeight, rather than with IndexFromPoint, because the pointer can be over the border or the scroll bar, where IndexFromPoint finds no row. A vertical position above the client area is treated as 0, and anything below the last row becomes the last row. With five floors, a row height of 13 and no scrolling, a pointer at height 15 means row 1, and a pointer at height 200 works out to 15 and is limited to row 4.

Long lists need scrolling, otherwise a floor could only be dropped among the rows that happen to be visible. When the pointer is within one row height of the top or bottom edge, the handler shifts TopIndex by one. The drag loop raises the event repeatedly even when the mouse rests, so holding the pointer there keeps the list moving. Going past the end is harmless, since the control limits the top row itself.

The data I hand to the drag is the row number under a format name private to this form, not the floor's name as text. With plain text, an editor in another window could accept the drop and report a move, and I would then reorder floors the user never meant to touch. The reordering runs after DoDragDrop returns, not inside the drop event, so the main form is called from ordinary code once the drag is over. If the result is anything but a move, the original row is selected again and the main form is not called.

Take floors Ground, First, Second, Third and Roof, with Roof meant to sit just after Ground. Under the present lines that is three presses of the up button, starting at index 4, with three rebuilds, and dragging the row does not reorder anything. With the new lines, dropping row 4 on row 1 calls MoveFloorUp with 4, 3 and 2, giving Ground, Roof, First, Second, Third, with one rebuild and row 1 selected. In the other direction, dropping Ground on row 2 calls MoveFloorDown with 0 and then 1, and the list starts First, Second, Ground.

Dropping a floor on its own row runs neither loop, so only the list box is rebuilt with the same row selected. The form is still created without arguments, as the project part of the main form does, so the caller needs no change. The opening comment speaks of a single main-form method per change, which stops being true for a longer drag, so it has to be reworded and should mention the gesture.

A test should pin down moveFloor's index sequences in both directions, since an off-by-one there would move a neighbour instead of the dragged floor. By hand I would check a drop below the last row, a release outside the window, Escape halfway, a click with a slight tremble, a list long enough to scroll, and both buttons at each end of the list.

@@ -1,8 +1,9 @@
 /*
  * Lists the project's floors and lets the user reorder or rename them through the main form. Each
- * change is made by a main-form method, after which the list box is rebuilt from the shared floor
+ * change is made by main-form methods, after which the list box is rebuilt from the shared floor
  * list and the selection is restored by index. Selection changes decide which buttons are enabled,
- * and closing refreshes the main form's floor control.
+ * and closing refreshes the main form's floor control. Dragging a row moves its floor to the row
+ * it is dropped on.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,28 @@
         /// Refers to the same ArrayList object that floorsDB held at construction.
         /// </summary>
         private ArrayList floors;
+
+        /// <summary>
+        /// Private data format, so that no other program accepts a dragged floor.
+        /// </summary>
+        private const string DragFormat = "BrariVio.FloorManagerForm.Row";
+
+        /// <summary>
+        /// Row pressed or being dragged, or -1 when there is none.
+        /// </summary>
+        private int dragIndex = -1;
+
+        // The drag starts once the pointer leaves this area.
+        private System.Drawing.Rectangle dragBounds;
         
         public FloorManagerForm ()
         {
             InitializeComponent();
+            lbFloors.AllowDrop = true;
+            lbFloors.MouseDown += lbFloors_MouseDown;
+            lbFloors.MouseMove += lbFloors_MouseMove;
+            lbFloors.MouseUp += lbFloors_MouseUp;
+            lbFloors.DragOver += lbFloors_DragOver;
             floors = Session.Instance.MainForm.floorsDB;
             refresh();
         }
@@ -54,18 +73,13 @@
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
             int index = lbFloors.SelectedIndex;
-            Session.Instance.MainForm.MoveFloorUp(index);
-            refresh(index);
-            // Moves the selection to the floor's new position, for example from 2 to 1.
-            lbFloors.SelectedIndex = index - 1;
+            moveFloor(index, index - 1);
         }
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
             int index = lbFloors.SelectedIndex;
-            Session.Instance.MainForm.MoveFloorDown(index);
-            refresh(index);
-            lbFloors.SelectedIndex = index + 1;
+            moveFloor(index, index + 1);
         }
 
         private void btnRename_Click(object sender, EventArgs e)
@@ -81,6 +95,84 @@
             }
         }
 
+        /// <summary>
+        /// Moves a floor step by step through the main form and selects it at its new position.
+        /// </summary>
+        private void moveFloor(int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                Session.Instance.MainForm.MoveFloorDown(i);
+            }
+            for (int i = from; i > to; i--)
+            {
+                Session.Instance.MainForm.MoveFloorUp(i);
+            }
+            refresh(to);
+        }
+
+        private void lbFloors_MouseDown(object sender, MouseEventArgs e)
+        {
+            int index = lbFloors.IndexFromPoint(e.Location);
+            bool onRow = index >= 0 && index < floors.Count;
+            dragIndex = e.Button == MouseButtons.Left && onRow ? index : -1;
+
+            var size = SystemInformation.DragSize;
+            dragBounds = new System.Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void lbFloors_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragIndex = -1;
+        }
+
+        private void lbFloors_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragIndex == -1 || dragBounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            int from = dragIndex;
+            DragDropEffects result = lbFloors.DoDragDrop(new DataObject(DragFormat, from), DragDropEffects.Move);
+            dragIndex = -1;
+
+            if (result == DragDropEffects.Move)
+            {
+                moveFloor(from, lbFloors.SelectedIndex);
+            }
+            else
+            {
+                lbFloors.SelectedIndex = from;
+            }
+        }
+
+        private void lbFloors_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a drag that started in this list is accepted.
+            if (dragIndex == -1)
+            {
+                return;
+            }
+
+            int y = lbFloors.PointToClient(new System.Drawing.Point(e.X, e.Y)).Y;
+
+            // Near the top or bottom edge the list scrolls by one row.
+            if (y < lbFloors.ItemHeight && lbFloors.TopIndex > 0)
+            {
+                lbFloors.TopIndex--;
+            }
+            else if (y >= lbFloors.ClientSize.Height - lbFloors.ItemHeight)
+            {
+                lbFloors.TopIndex++;
+            }
+
+            // The selection marks the landing row; below the last row means the last position.
+            int row = lbFloors.TopIndex + Math.Max(y, 0) / lbFloors.ItemHeight;
+            lbFloors.SelectedIndex = Math.Min(row, floors.Count - 1);
+            e.Effect = DragDropEffects.Move;
+        }
+
         private void lbFloors_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnMoveUp.Enabled = true;
